Generating the MS_CsDe report writes the printed form of the names back into the table it was given. Main regional items get their tab, and their spread text gets the name in front, in the source rows themselves. If the report is generated again from the same rows, the tab is doubled and the name is repeated inside the spread text. Generating the report should leave the source table as it was, so that every run over the same rows prints the same text as a first run does today. Parameters, row order and row selection must stay unchanged.

GenerateReport treats table as both its input and its scratch space. It picks the rows for which IsMainRegionalDeItem is true, overwrites SDEITEMNAME with a tab plus the old name, then overwrites SDEITEMNAMESPREAD with that new name plus the old spread text. The same table then goes to RegData. Each assignment derives the new value from the current one, so the step is only correct on rows that have never been through it. Nothing in the method refreshes table or records that the names are already prepared.

Take a main item with name "A" and spread "B". The first run yields "\tA" and "\tAB", which is what the layout is meant to receive. A second run on the same provider starts from those values and yields "\t\tA" for the name and "\t\tA\tAB" for the spread. With the change, table still holds "A" and "B" after the first run, so the second run gives "\tA" and "\tAB" again, as does any later one.

An empty name shows the same drift. A DataRow hands back DBNull for a missing value, and its string form is empty, so the first run gives "\t" and, with spread "B", "\tB". Today the second run gives "\t\t" and "\t\t\tB". The new code must keep the first pair and produce it every time. Plain concatenation covers this, because "\t" plus DBNull or null is just the tab, so the explicit null comparison can go without altering the result.

I considered testing whether a name already starts with a tab and skipping the row if so. That is a guess about the data: a source name could legitimately begin with a tab, and the spread column would need its own test for whether the name is already in front. A flag on the provider is no better, since it would go wrong as soon as table is replaced with fresh rows. Restoring the values after RegData is not safe either, because the report probably reads the rows later, when it renders. Separating the input from the printed rows removes the cause rather than detecting the symptom.

So I build a printable table from table.Copy() and only ever write to that. Copy carries over the schema, the data and the table name. The name matters because the layout probably finds its data source by it, so RegData on the copy should bind just as it does now. The row order is also retained. There is a further benefit: two reports generated in succession no longer share rows, so preparing the second cannot alter text that the first has yet to render.

The selection of rows stays exactly as it is. IsMainRegionalDeItem is still asked once per row with the SSDEFID text and dbOperator, and the matching rows are still collected into a list before any of them is written to. I put the copy and the selection in one private method and the text of a single row in another, so GenerateReport reads as load, prepare, bind, assign. In the row method the prefixed name is computed first and used for both columns, which keeps the present rule that the spread text carries the tab too.

The "G" parameter takes the largest Page over the rows of table. PageId is never rewritten, so the source and the copy give the same answer. I still read it from the printable table, so that the page figure and the bound rows visibly come from one place. The condition on ReportReceipt around it does not change.

One consequence can be noticed outside: after GenerateReport, table holds the raw names instead of the indented ones. Any code that reads the indented text back from table would see a difference. FillHeader and FillFoot run after the names are prepared and are inherited, so it still has to be checked that neither relies on the prefixed names; since they fill the header and footer, that is probably not the case. The price of the change is one extra table in memory per report, which seems reasonable for rows that are about to be printed.

A test should generate twice from one provider with a main item "A"/"B", an ordinary item and a main item with no name. Both bound tables should hold "\tA" and "\tAB" for the first, untouched values for the second, and a lone tab as the name of the third. It should also assert that table itself still holds the original values after each run, and that the bound table has the same name and row order as the source.

@@ -1,6 +1,7 @@
 /*
- * Builds the MS_CsDe report. It loads the layout from ReportReceipt and tab-indents the name of
- * every row whose item is a main regional item. It then binds the table and assigns parameters
+ * Builds the MS_CsDe report. It loads the layout from ReportReceipt, copies the source table and
+ * tab-indents the name of every copied row whose item is a main regional item. The source table
+ * is only read. It then binds the copy and assigns parameters
  * before filling the header and footer. Page parameters are only assigned when ReportReceipt is
  * not empty.
  */
@@ -35,24 +36,18 @@
             get { return Enum.ReportType.MS_CsDe; }
         }
 
+        /// <summary>
+        /// Can be called repeatedly on the same source table, because the names are prepared
+        /// for printing in a separate copy on every call.
+        /// </summary>
         public override StiReport GenerateReport(IDbOperator dbOperator, bool includeParam)
         {
             var report = this.GetReport();
             report.Load(this.ReportReceipt);
 
             //填充措施费用中序号列的值
-            table.Rows.OfType<System.Data.DataRow>().Where(
-                r => new ReportDataService().IsMainRegionalDeItem(
-                        r[ElementExtractUtil.SSDEFID].ToString(), dbOperator))
-                        .ToList().ForEach(r =>
-            {
-                // A null name becomes just the tab, and a name "A" becomes "\tA".
-                r[ElementExtractUtil.SDEITEMNAME] = "\t" + (r[ElementExtractUtil.SDEITEMNAME] == null ? "" : r[ElementExtractUtil.SDEITEMNAME].ToString());
-                // This runs after the prefix, so with a spread value "B" the result is "\tAB",
-                // which carries the tab as well.
-                r[ElementExtractUtil.SDEITEMNAMESPREAD] = r[ElementExtractUtil.SDEITEMNAME] + r[ElementExtractUtil.SDEITEMNAMESPREAD].ToString();
-            });
-            report.RegData(table); //将datatable绑定到打印报表
+            var printTable = this.BuildPrintTable(dbOperator);
+            report.RegData(printTable); //将datatable绑定到打印报表
 
             this.AssignedParameter("Path", GetCustomParameter("Path"));    //传入自定义参数
             // ReportForm receives the enum name, here "MS_CsDe".
@@ -66,12 +61,38 @@
                 this.AssignedParameter("E", Resources.EngResources.PieceLetterE);
                 // G is the largest Page among all rows, where each row's Page is derived by
                 // PageDataItemRow from its PageId, and it is passed as a string.
-                this.AssignedParameter("G", table.Rows.OfType<System.Data.DataRow>().Select(
+                this.AssignedParameter("G", printTable.Rows.OfType<System.Data.DataRow>().Select(
                     r => new BriraLin.RAC.UserInterfaces.Model.PageDataItemRow { PageId = r["PageId"].ToString() }).Max(y => y.Page).ToString());
             }
             base.FillHeader(dbOperator);
             base.FillFoot(dbOperator);
             return report;
         }
+
+        /// <summary>
+        /// Returns a copy of the source table, with the main regional items indented.
+        /// </summary>
+        private System.Data.DataTable BuildPrintTable(IDbOperator dbOperator)
+        {
+            // Copy keeps the table name and the row order, and leaves the raw names in the source.
+            var printTable = table.Copy();
+            printTable.Rows.OfType<System.Data.DataRow>().Where(
+                r => new ReportDataService().IsMainRegionalDeItem(
+                        r[ElementExtractUtil.SSDEFID].ToString(), dbOperator))
+                        .ToList().ForEach(IndentMainItem);
+            return printTable;
+        }
+
+        /// <summary>
+        /// Writes the printed name and spread text of one main regional item into its row.
+        /// </summary>
+        private static void IndentMainItem(System.Data.DataRow row)
+        {
+            // A null name becomes just the tab, and a name "A" becomes "\tA".
+            var printName = "\t" + row[ElementExtractUtil.SDEITEMNAME];
+            row[ElementExtractUtil.SDEITEMNAME] = printName;
+            // With a spread value "B" the result is "\tAB", which carries the tab as well.
+            row[ElementExtractUtil.SDEITEMNAMESPREAD] = printName + row[ElementExtractUtil.SDEITEMNAMESPREAD].ToString();
+        }
     }
 }
